The XML formatter drops null fields entirely: a NULL reader column, or a null value passed to the object or property overloads, just produces no element. A consumer reading the output can't tell "this field was null" from "this field doesn't exist". That matters when the document is used to sync or compare records.

I'd like an opt-in `IncludeNulls` switch on the formatter. When it is set, each null field still appears under its item as an empty element that is explicitly marked as null. Output with the switch off must stay exactly as it is today.

All three row writers follow the same rule today: a null is simply skipped. `FormatRow(IDataReader)` checks `rdr.IsDBNull(i)` and continues. The `params object[]` overload and `FormatItem` both continue when the value is null or an empty string. The class summary and the comments in both loops describe this. So the item element carries only the fields that had values.

The cost is that absence is ambiguous. A consumer sees `<item><certId>C4</certId></item>` and cannot know whether `scope` was null or whether the query never selected it.

I want nulls to be representable without changing anyone's current output. That makes this an opt-in flag that defaults to false.

One constructor already takes `params string[] columns`, so I can't add a trailing bool parameter without colliding with the column names. Some callers construct the formatter as `new XmlResultFormatter(stm, "urn:certs", "certId", "scope")`. A settable property is therefore the clean way in. It is backed by a private `includeNulls` field, in the same style as the other fields.

For how a null looks, the obvious candidate is a plain empty element, but that is ambiguous too. The reader overload writes an empty or whitespace-only string as `<name />`, because `FormatField` trims the value and writes it as it is. So I mark the element with an unprefixed attribute, `null="true"`, written through the same `writer` calls the class already uses.

I considered the schema-instance nil attribute instead. It would need a namespace declaration on the root, and the root's start tag is written in the constructor, before the property can be set. The plain attribute avoids that timing problem and stays local to the element. Being unprefixed, it sits in no namespace, even though the elements are in the default namespace.

One small private helper, `FormatNull(fieldName)`, writes the start tag, the attribute and the end tag. All three writers share it.

In the reader loop, `IsDBNull` stays first. `GetName` is called only inside the null branch when the flag is set, so the non-null path is untouched.

In the other two loops, I add a check ahead of the existing skip: when the value is null and the flag is set, write the null element and continue. Otherwise the existing check still skips nulls and empty strings as before. Empty strings stay skipped even with the flag on. The task is about nulls, and turning empty strings into marked elements would change more than asked.

An edge case follows from the `params` overload needing `columns[i]` for a name. With the flag on, a null also needs a column name. With no column names it throws `IndexOutOfRangeException` just as a non-null value does now, so I rewrite that comment to say so. I also amend the class summary and the reader-loop comment, which would otherwise claim nulls are always left out.

Concretely, with columns `certId, scope`, `FormatRow("C4", null)` yields `<item><certId>C4</certId></item>` today and still does by default. With `IncludeNulls = true` it yields `<item><certId>C4</certId><scope null="true" /></item>`.

`FormatItem` on a `Cert` with `Id = "C3"` and `Scope = ""` gives only the `Id` element in both modes, because the empty string is still skipped. The existing test sequence, which never sets the flag, therefore produces identical bytes.

A test should cover the following:
- Default output is unchanged for a null reader column and for a null in the `params` overload.
- With the flag set, a DBNull column and a null property each appear as a marked empty element, in field order.
- An empty string stays absent with the flag set.
- A null in the `params` overload with no column names still throws `IndexOutOfRangeException` when the flag is set.

@@ -10,12 +10,24 @@
 
 	/// <summary>
 	/// Produces a result root holding one item element per row, with one child element per
-	/// non-empty field.
+	/// non-empty field. With IncludeNulls set, null fields also get an empty element marked
+	/// null="true".
 	/// </summary>
 	public class XmlResultFormatter : QueryResultFormatter {
 		private XmlTextWriter writer;
 		private string defaultNamespace;
 		private string[] columns;
+		private bool includeNulls;
+
+		/// <summary>
+		/// When true, null fields are written as empty elements carrying null="true" instead of
+		/// being left out. Empty strings passed to the object overloads are still skipped.
+		/// Defaults to false.
+		/// </summary>
+		public bool IncludeNulls {
+			get { return this.includeNulls; }
+			set { this.includeNulls = value; }
+		}
 
 		public XmlResultFormatter(Stream stm, string defaultNamespace) : this(stm, defaultNamespace, new string[0]) { 
 		}
@@ -38,9 +50,13 @@
 		public override void FormatRow(IDataReader rdr) {
 			this.writer.WriteStartElement("item");
 			for (int i = 0; i < rdr.FieldCount; i++) {
-				// NULL columns are left out rather than written as empty elements.
-				if (rdr.IsDBNull(i))
+				// NULL columns are left out, or written as empty elements marked null="true"
+				// when IncludeNulls is set.
+				if (rdr.IsDBNull(i)) {
+					if (this.includeNulls)
+						FormatNull(rdr.GetName(i));
 					continue;
+				}
 				string fieldName = rdr.GetName(i);
 				object o = rdr.GetValue(i);
 
@@ -48,6 +64,12 @@
 
 			}
 			this.writer.WriteEndElement();
+		}
+
+		private void FormatNull(string fieldName) {
+			writer.WriteStartElement(fieldName);
+			writer.WriteAttributeString("null", "true");
+			writer.WriteEndElement();
 		}
 
 		private void FormatField(string fieldName, object o) {
@@ -70,9 +92,14 @@
 			for (int i = 0; i < data.Length; i++) {
 				object o = data[i];
 				
-				// Null and empty strings are skipped. Every other value needs a name in
+				// Null values are skipped unless IncludeNulls is set; empty strings are always
+				// skipped. Every value that is written, null included, needs a name in
 				// columns[i], so with no column names any such value throws
 				// IndexOutOfRangeException.
+				if (o == null && this.includeNulls) {
+					FormatNull(columns[i]);
+					continue;
+				}
 				if (o == null || (o is string && ((string) o).Length == 0))
 					continue;
 				
@@ -86,6 +113,10 @@
 			this.writer.WriteStartElement("item");
 			for (int i = 0; i < properties.Length; i++) {
 				object o = properties[i].GetValue(item, null);
+				if (o == null && this.includeNulls) {
+					FormatNull(properties[i].Name);
+					continue;
+				}
 				
 				if (o == null || (o is string && ((string) o).Length == 0))
 					continue;
